The dog's behaviour depends on several fixed numbers in its update logic: how far behind the player it must be before it can start chasing (10 to 60 units), how much faster than the minimum speed the player must drive (30), how far the player must get ahead to shake off a chasing dog (150), and how far ahead before an idle dog is switched off (100). None of these can be tuned per dog or per level without editing code. Designers should be able to adjust them on each dog, with today's numbers as defaults, so existing levels behave exactly as they do now.

Today the dog's whole life cycle rests on literals. In isDogNear the window is written as dif < -10 && dif > -60, where dif is the dog's z minus the player's z. ifChasingCheckIfToDisableDOg drops a chase once the player is more than 150 units ahead. In Update, a dog that is not chasing and is more than 100 units behind is reset and deactivated, and the speed half of the chase condition compares mSpeed against mSpeedMin + 30 unless the level is flagged isIllegal. Every dog in every level shares these numbers, and changing any of them means editing this class and retesting every level.

The need is tuning, not a bug. A dog placed in a slow section, or one meant to be easy to avoid in an early level, could reasonably want a narrower window or a larger speed margin, while a harder level might want the dog to hang on longer before giving up. The class already has public inspector fields such as carLayer and the shadow objects, so the natural home for these values is a few more public float fields on the component, with field initialisers holding exactly today's numbers.

I plan five fields: the near and far ends of the chase window measured as distances behind the player, the speed margin above mSpeedMin, the outrun distance for a chasing dog, and the left-behind distance for an idle one. I express the window as positive distances behind rather than negative offsets, because that matches how the existing comments already talk about it ("between 10 and 60 units behind") and it is what a designer would type. isDogNear then reads dif < -chaseMinDistanceBehind && dif > -chaseMaxDistanceBehind, keeping both ends strictly excluded as before.

I considered pulling these values from the level data instead, since the speed test already consults myLevelData.featuresData.isIllegal and the run speed reads speedOfCarsCurve. That would mean adding fields to a data type this class does not own and probably to saved level files, which I must not change. Per-dog inspector fields give the same flexibility without touching any stored format, and a level that wants different values can simply use a differently configured dog.

With the defaults nothing moves. Take the player at z 100 and a dog at z 70: dif is -30, which is below -10 and above -60, so the dog counts as near today and still does with chaseMinDistanceBehind 10 and chaseMaxDistanceBehind 60. A dog at z 20 gives dif -80, not near today; if a designer raises the far end to 90, -80 is above -90 and that dog becomes near. For speed, with mSpeedMin 40 the player needs mSpeed above 70 today; with chaseSpeedMargin set to 15 the threshold becomes 55, so an mSpeed of 60 now lets the chase start.

The outrun test becomes dif > outrunDistance and the idle test becomes playerAway > leftBehindDistance. Both keep the strict comparison so the defaults of 150 and 100 reproduce the current boundaries exactly; a player exactly 100 ahead of an idle dog still leaves it active, as today.

The interesting edge case is how the window interacts with the left-behind distance. The deactivation block in Update does not return, so the rest of that frame still runs, including the chase check. If a designer set the far end of the window beyond the left-behind distance, a dog could be deactivated and start a chase in the same frame, and on later frames it would never be reached at all. Since the window excludes its far end, keeping chaseMaxDistanceBehind no larger than leftBehindDistance makes the two ranges disjoint: dif > -100 and playerAway > 100 can never both hold.

To enforce that I add an OnValidate that clamps the values whenever they change in the inspector: the two distances are kept non-negative, the far end of the window is clamped between 0 and leftBehindDistance, and the near end between 0 and the far end. If the two ends end up equal the window is empty, which simply means proximity never starts a chase; I document that rather than forbid it, since it is a legitimate way to switch a dog's proximity chase off. I leave chaseSpeedMargin unclamped, because a negative margin has a clear meaning (chase even slightly below mSpeedMin), and I make no guess about what range designers want.

OnValidate only runs in the editor, so values assigned from code are not checked. Scene setup that builds dogs through Add<DogStarter> and then assigns dc, carLayer and the child objects never touches these fields, so it gets the initialiser defaults and today's behaviour. Every other caller reads or sets dogStarter.dc, isChasing, myTransform or dogSpawnState, none of which change, so all existing uses keep compiling and get what they get today.

Several comments currently state the literal numbers and would become false or misleading, so I rewrite them to name the fields and give the defaults: the isDogNear summary with its z 70 and z 95 example, the ifChasingCheckIfToDisableDOg summary, the comment above the left-behind block, and the comment above the speed condition with its mSpeedMin 40 example. The examples stay, framed as what the defaults give.

I deliberately leave the other literals alone: the 180 used for the shadow reveal, the box-cast sizes and distances used for dodging cars, and the -7 to 7 clamp on x. They govern presentation and lane movement rather than when a dog starts, keeps or loses a chase, and folding them in would blur what this option is for.

A test should pin down that a dog built with default fields behaves as now, with a chase starting only when it is strictly between 10 and 60 units behind and the player is more than 30 over mSpeedMin, and that changing one field shifts exactly one boundary: a dog 80 behind starts chasing once the far end is 90, a player at mSpeedMin + 20 triggers a chase once the margin is 15, and a chasing dog survives a 160-unit gap once outrunDistance is 200. An editor-side check can confirm that OnValidate pulls chaseMaxDistanceBehind down to leftBehindDistance and the near end down to the far end.

@@ -52,6 +52,32 @@
         public GameObject dogArrow;
         private float speed = 50f;
         //------------------
+        /// <summary>
+        /// Distance on z, in units, that the dog must be behind the player before it can start
+        /// chasing. The dog counts as near only when it is strictly more than this far behind.
+        /// </summary>
+        public float chaseMinDistanceBehind = 10f;
+        /// <summary>
+        /// Largest distance on z, in units, that the dog may be behind the player and still start
+        /// chasing; the bound itself is excluded. In the inspector OnValidate keeps it no larger
+        /// than leftBehindDistance.
+        /// </summary>
+        public float chaseMaxDistanceBehind = 60f;
+        /// <summary>
+        /// How far above mSpeedMin the player must drive for a chase to start in levels that are
+        /// not flagged isIllegal.
+        /// </summary>
+        public float chaseSpeedMargin = 30f;
+        /// <summary>
+        /// How far on z the player must get ahead of a chasing dog before the chase is dropped.
+        /// </summary>
+        public float outrunDistance = 150f;
+        /// <summary>
+        /// How far on z the player must get ahead of a dog that is not chasing before it is reset
+        /// and deactivated.
+        /// </summary>
+        public float leftBehindDistance = 100f;
+        //------------------
         private Rigidbody myRigid;
         public bool isStandingOnRoad;
         private Vector3 tempPos;
@@ -138,6 +164,19 @@
             {
                 isTUtorial = true;
             }
+        }
+
+        /// <summary>
+        /// Keeps the chase and distance settings consistent when they are changed in the
+        /// inspector: no distance is negative, the chase window never reaches past
+        /// leftBehindDistance and its near end never passes its far end.
+        /// </summary>
+        private void OnValidate()
+        {
+            leftBehindDistance = Mathf.Max(0f, leftBehindDistance);
+            outrunDistance = Mathf.Max(0f, outrunDistance);
+            chaseMaxDistanceBehind = Mathf.Clamp(chaseMaxDistanceBehind, 0f, leftBehindDistance);
+            chaseMinDistanceBehind = Mathf.Clamp(chaseMinDistanceBehind, 0f, chaseMaxDistanceBehind);
         }
 
         /// <summary>
@@ -177,14 +216,15 @@
             }
         }
         /// <summary>
-        /// True when the dog is between 10 and 60 units behind the player on z, both ends excluded.
-        /// With the player at z 100, a dog at z 70 gives dif -30 and counts as near; one at z 95
-        /// gives -5 and does not.
+        /// True when the dog is between chaseMinDistanceBehind and chaseMaxDistanceBehind units
+        /// behind the player on z, both ends excluded. With the defaults of 10 and 60 and the
+        /// player at z 100, a dog at z 70 gives dif -30 and counts as near; one at z 95 gives -5
+        /// and does not. Equal values leave the window empty, so proximity never starts a chase.
         /// </summary>
         private bool isDogNear()
         {
             float dif = myTransform.position.z - PlayerController.playerController.myTransform.position.z;
-            if (dif < -10 && dif > -60)
+            if (dif < -chaseMinDistanceBehind && dif > -chaseMaxDistanceBehind)
             {
                 return true;
             }
@@ -206,8 +246,8 @@
         }
         /// <summary>
         /// Reports true only for a chasing dog that is not held in
-        /// DogController.DogState.HoldForTransormer and that the player has outrun by more than 150
-        /// units on z.
+        /// DogController.DogState.HoldForTransormer and that the player has outrun by more than
+        /// outrunDistance units on z, 150 by default.
         /// </summary>
         private bool ifChasingCheckIfToDisableDOg()
         {
@@ -216,7 +256,7 @@
                 if (isChasing)
                 {
                     float dif = PlayerController.playerController.myTransform.position.z - myTransform.position.z;
-                    if (dif > 150)
+                    if (dif > outrunDistance)
                     {
                         return true;
                     }
@@ -246,9 +286,9 @@
             // Everything below handles a dog that is not chasing.
             if (isChasing) return;
             var playerAway = PlayerController.playerController.myTransform.position.z - myTransform.position.z;
-            // A dog more than 100 units behind the player is reset and deactivated; the rest of
-            // this Update still runs for this frame.
-            if (playerAway > 100)
+            // A dog more than leftBehindDistance units (100 by default) behind the player is
+            // reset and deactivated; the rest of this Update still runs for this frame.
+            if (playerAway > leftBehindDistance)
             {
                 dc.setEmptyState();
                 isChasing = false;
@@ -284,10 +324,10 @@
                 }
             }
             // A chase can start only in levels flagged isIllegal or while the player drives more
-            // than 30 above mSpeedMin. For example, with mSpeedMin 40 the player needs mSpeed over
-            // 70.
+            // than chaseSpeedMargin above mSpeedMin. For example, with mSpeedMin 40 and the
+            // default margin of 30 the player needs mSpeed over 70.
             if (LevelDataLoader.levelDataLoader.myLevelData.featuresData.isIllegal
-                || PlayerController.playerController.mSpeed > PlayerController.playerController.mSpeedMin + 30)
+                || PlayerController.playerController.mSpeed > PlayerController.playerController.mSpeedMin + chaseSpeedMargin)
             {
                 if (isDogNear() && !PlayerController.playerController.isTransformerGoing && !LevelManager.levelManager.IsPlayerCrash)
                 {
